The code in CharacterWindow that assembles its text is much harder to read than what it produces. Formatting one stat with an optional percent sign, the level-up HP line, and the stat, resistance and success columns are all spelled out as long runs of builder calls, with separators mixed in between the values. It is hard to see which value lands on which row, and easy to misplace a line break when a row changes. Make this text assembly short and plain. Every displayed string, its rounding, colour and row order must stay exactly as today, and StatValue must keep its signature.

StatValue takes a stat, a gain and a flag for the percent sign, and returns one short piece of text. To do that it declares a result variable, branches on whether the gain is zero, branches again on Per inside each half, and creates a StringBuilder in each half just to put a single character after a number. There are three ways out of the method, and the percent sign is handled twice. The real rule is small: round, maybe add a percent sign, and colour the result when there is a gain.

Update repeats the habit on a larger scale. The level-up HP line uses two builders, the second of which starts by copying the first, to join a number, a slash and a coloured number. The stat column is a chain of thirteen Append calls, six of which only add a line break. The resistance and success columns do the same, with each value's Append spread over three lines. The values are what a reader looks for, and they are buried among the separators.

The cause is a rule of thumb applied where it does not fit. StringBuilder pays off when text grows through a loop or an unknown number of pieces. Here every count is fixed and tiny: two pieces, three pieces, seven rows, three rows. The neighbouring LV line already joins its label and number with a plain plus, so simple concatenation is at home in this method.

For StatValue I settle the unit first: a percent sign when Per is true, an empty string otherwise. After that only the question that matters is left, whether the gain is zero. A zero gain returns the rounded stat plus the unit, and any other gain returns the rounded sum plus the unit wrapped in Misc.InputColor with the same colour code. Both halves then read as single expressions, and the percent rule exists once.

I consider going further and always rounding Stat + LevelUPStat, since adding zero looks harmless. I leave the zero branch rounding Stat alone. A stat of negative zero becomes positive zero once zero is added to it, and some runtimes print those two differently. It is a remote case, but keeping the branch costs nothing, and the branch is needed for the colouring anyway.

For the columns I put the rows in a string array and join them with a line break. The array reads as the column does on screen, one entry per row, and the separator is named once instead of between every pair. Adding or moving a row then means touching one line, with no break to forget or double. One long expression with plus signs would also work, but it would keep the separators scattered among the values, which is the thing I want to be rid of.

A small helper that takes pairs of values and gains is another possibility, but it would hide which call passes false for Per. The first two rows, atk and reg, are plain numbers and the rest are percentages, so that argument should stay visible beside the value. Plain StatValue calls inside the array keep it there.

The HP line tempts me to reuse StatValue with Per false, because it also shows a sum in the same colour. That would change behaviour. The present code colours the maximum whenever the preview is on, even if maxhp gains nothing, whereas StatValue leaves a zero gain uncoloured. So I keep the direct call to Misc.InputColor and only replace the two builders with one concatenation.

Some concrete inputs confirm the formatting. StatValue(12.34f, 0f) today rounds to 12.3, enters the inner Per branch, appends the sign and returns "12.3%"; under the new lines the unit is "%" and the zero branch returns "12.3%" directly. StatValue(10f, 2.5f, false) today skips the builder and passes "12.5" to Misc.InputColor with "BEBCFFFF"; the new lines pass the same two arguments, since the unit is empty. These results assume a culture that writes decimals with a point, and that dependence is the same before and after because ToString is still called without a format.

For the HP line, take a current Hp of 30, a maximum of 40 and a gain of 8. Today the first builder holds "30/", the second copies it and appends the coloured "48". The new expression joins 30, the slash and the coloured "48" into the same text. For the columns, seven rows joined give six breaks and no trailing one, and three rows give two breaks, which matches what the Append chains produce.

Evaluation order deserves a look, because the GetStat reads may do work. Array initialisers evaluate their elements from top to bottom, so the stats are read in the same sequence as now, and StatText is still assigned before the resistance rows are computed. The resistance and success texts are still assigned together after both sets of rows exist. I keep every GetStat read as it is instead of holding the result in a local, since that would be a separate change.

Update runs every frame, so I also think about garbage. Each column gives up a builder, with its internal buffer, for one small array, and each percentage gives up a builder for a simple concatenation. I do not expect this to be worse than today, and it is probably slightly lighter, but readability is the reason for the change and I make no claim about speed.

Two small things follow. The comment above the stat rows says the append order decides which row a value lands on; with no appends left, it has to speak of the array order. The System.Text import serves StringBuilder, so it can go along with the builders, and the compiler will object at once if anything still needs it. StatValue is public, so its name, parameters and the default for Per stay put. The prefab setup that assigns HP, StatText, ResistText and SuccessText is unaffected, because those fields still receive plain strings.

A test should pin the text itself. For StatValue that means all four combinations of zero or non-zero gain with Per on or off, including a negative gain, which must still be coloured. For the window, it is worth checking that the stat text splits into exactly seven rows and the other two into three each, with no percent sign on the first two stat rows. One more case should turn the preview on with no maxhp gain and expect the coloured maximum, so that nobody later folds the HP line into StatValue unnoticed.

@@ -14,7 +14,6 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using GameDataEditor;
-using System.Text;
 using System.Linq;
 using System;
 
@@ -78,31 +77,12 @@
     /// </summary>
     public string StatValue(float Stat, float LevelUPStat, bool Per = true)
     {
-        string returncolor = string.Empty;
+        string unit = Per ? "%" : string.Empty;
         if (LevelUPStat == 0f)
         {
-            returncolor = Math.Round(Stat, 1).ToString();
-            if (Per == true)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(returncolor);
-                sb.Append("%");
-                return sb.ToString();
-            }
-        }
-        else
-        {
-            if (Per == true)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(Math.Round(Stat + LevelUPStat, 1).ToString());
-                sb.Append("%");
-                returncolor = Misc.InputColor(sb.ToString(),"BEBCFFFF");
-                return returncolor;
-            }
-            returncolor = Misc.InputColor(Math.Round(Stat + LevelUPStat, 1).ToString(), "BEBCFFFF");
-        }
-        return returncolor;
+            return Math.Round(Stat, 1).ToString() + unit;
+        }
+        return Misc.InputColor(Math.Round(Stat + LevelUPStat, 1).ToString() + unit, "BEBCFFFF");
     }
 
     void Update()
@@ -133,61 +113,39 @@
             // results. Example: maxhp 40 at offset 0 and 48 at offset 1 gives a gain of 8, so HP
             // reads "30/" plus a colored "48" when the current max is 40.
             AddStat = nextstat - BasicStat;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(AllyCharacter.Info.Hp);
-            sb.Append("/");
-            StringBuilder sb1 = new StringBuilder();
-            sb1.Append(sb);
-            sb1.Append(Misc.InputColor((AllyCharacter.GetStat.maxhp + AddStat.maxhp).ToString(),"BEBCFFFF"));
-            HP.text = sb1.ToString();
+            HP.text = AllyCharacter.Info.Hp + "/" + Misc.InputColor((AllyCharacter.GetStat.maxhp + AddStat.maxhp).ToString(), "BEBCFFFF");
         }
 
         PassiveName.text = AllyCharacter.Info.PassiveName;
-        StringBuilder statvalue = new StringBuilder();
         // Attack and reg are passed Per false and show no percent sign; the remaining rows are
-        // percentages, and the append order fixes which row each value lands on.
-        statvalue.Append(StatValue(AllyCharacter.GetStat.atk, AddStat.atk, false));
-        statvalue.Append("\n");
-        statvalue.Append(StatValue(AllyCharacter.GetStat.reg, AddStat.reg, false));
-        statvalue.Append("\n");
-        statvalue.Append(StatValue(AllyCharacter.GetStat.def, AddStat.def));
-        statvalue.Append("\n");
-        statvalue.Append(StatValue(AllyCharacter.GetStat.hit, AddStat.hit));
-        statvalue.Append("\n");
-        statvalue.Append(StatValue(AllyCharacter.GetStat.dod, AddStat.dod));
-        statvalue.Append("\n");
-        statvalue.Append(StatValue(AllyCharacter.GetStat.cri, AddStat.cri));
-        statvalue.Append("\n");
-        statvalue.Append(StatValue(AllyCharacter.GetStat.DeadImmune, AddStat.DeadImmune));
-        StatText.text = statvalue.ToString();
-
-        StringBuilder resist = new StringBuilder();
-        resist.Append(
-            StatValue(AllyCharacter.GetStat.RES_DEBUFF, AddStat.RES_DEBUFF)
-            );
-        resist.Append("\n");
-        resist.Append(
-            StatValue(AllyCharacter.GetStat.RES_CC, AddStat.RES_CC)
-            );
-        resist.Append("\n");
-        resist.Append(
+        // percentages, and the array order fixes which row each value lands on.
+        string[] statRows =
+        {
+            StatValue(AllyCharacter.GetStat.atk, AddStat.atk, false),
+            StatValue(AllyCharacter.GetStat.reg, AddStat.reg, false),
+            StatValue(AllyCharacter.GetStat.def, AddStat.def),
+            StatValue(AllyCharacter.GetStat.hit, AddStat.hit),
+            StatValue(AllyCharacter.GetStat.dod, AddStat.dod),
+            StatValue(AllyCharacter.GetStat.cri, AddStat.cri),
+            StatValue(AllyCharacter.GetStat.DeadImmune, AddStat.DeadImmune)
+        };
+        StatText.text = string.Join("\n", statRows);
+
+        string[] resistRows =
+        {
+            StatValue(AllyCharacter.GetStat.RES_DEBUFF, AddStat.RES_DEBUFF),
+            StatValue(AllyCharacter.GetStat.RES_CC, AddStat.RES_CC),
             StatValue(AllyCharacter.GetStat.RES_DOT, AddStat.RES_DOT)
-            );
-        StringBuilder success = new StringBuilder();
-        success.Append(
-            StatValue(AllyCharacter.GetStat.HIT_DEBUFF, AddStat.HIT_DEBUFF)
-            );
-        success.Append("\n");
-        success.Append(
-            StatValue(AllyCharacter.GetStat.HIT_CC, AddStat.HIT_CC)
-            );
-        success.Append("\n");
-        success.Append(
+        };
+        string[] successRows =
+        {
+            StatValue(AllyCharacter.GetStat.HIT_DEBUFF, AddStat.HIT_DEBUFF),
+            StatValue(AllyCharacter.GetStat.HIT_CC, AddStat.HIT_CC),
             StatValue(AllyCharacter.GetStat.HIT_DOT, AddStat.HIT_DOT)
-            );
-
-        ResistText.text = resist.ToString();
-        SuccessText.text = success.ToString();
+        };
+
+        ResistText.text = string.Join("\n", resistRows);
+        SuccessText.text = string.Join("\n", successRows);
         Name.text = AllyCharacter.Info.Name;
         LV.text = "Lv " + AllyCharacter.Info.LV;
 
